Seven of a character's profile fields never survive a save and reload: level, offspring-of, date of birth, sun sign, favourite food, favourite quote and punch line. The JSON conversion writes and reads everything else, and a comment admits these seven live only in memory. Anything that fills them in, or any data source that supplies them, is lost the moment a profile goes through JSON. The conversion should carry these fields both ways. Existing keys must keep their names and meaning, and data without the new values must still load as it does today.

NewCharacterData holds a character's profile and converts it to and from the WyrmTale JSON type. The implicit operator to JSON builds an object initializer with one indexer assignment per persisted field. The explicit operator back reads each key with ToInt, ToString, ToBoolean or ToArray, with a small special case for the type enum. Nineteen keys go out and the same nineteen come back, so those fields round-trip.

The remaining seven fields are m_iLevel, m_sOffSpringOf, m_sDOB, m_sSunSign, m_sFavFood, m_sFavQuote and m_sPunchLine. The summary comment above m_iLevel states that neither conversion touches them. That means a profile that sets them, converts to JSON and converts back ends up with 0 for the level and null for the six strings. The same happens when JSON coming from elsewhere contains those values: the reader ignores them. Elsewhere in the program, NewCharacterDataSet builds its list from the "CharacterArray" of a JSON document through NewCharacterData.Array. So character data that NewCharacterDataSet loads enters through this reader, and these seven fields can never be filled from that data.

Here is a concrete case. Take a profile with m_iID 4, m_sName "Ash", m_iLevel 3 and m_sSunSign "Leo". Today the JSON it produces has "CharacterID": 4 and "CharacterName": "Ash", but no level and no sun sign. Casting that JSON back gives m_iID 4 and m_sName "Ash", but m_iLevel 0 and m_sSunSign null. With the change, the JSON also carries "Level": 3 and "SunSign": "Leo", and the cast back restores 3 and "Leo".

I want to close the gap in both directions at once, because the reader's summary promises that it "reads the same keys the writer uses". If only the writer learned the new keys, that promise would stay true but the values would still be dropped on the way in. If only the reader learned them, the writer would never produce them. So each new key goes into the writer's initializer and gets a matching read in the explicit operator.

For key names I follow the style the writer already uses: short PascalCase words without the m_s or m_i prefix. That gives "Level", "OffSpringOf", "DOB", "SunSign", "FavFood", "FavQuote" and "PunchLine". I keep the spelling of OffSpringOf exactly as the field spells it, so the key and the field are easy to match. None of these collide with an existing key. "Level" is an int like "CharacterID", so it is written as the raw int and read with ToInt, the same way the ID is. The six strings are written directly and read with ToString, like "Desire" or "BestFriend".

Placement matters a little for readability. The level is identity-like information, so I put "Level" right after "CharacterName" in the writer, and the matching read right after the name in the reader. The six story-style strings go after "Personality" as a separate block in both operators, mirroring the blank-line grouping the writer already uses between sprite data and story fields. "Personality" is currently the last entry of the initializer, so it gains a trailing comma.

Compatibility is the main edge case. Every existing key keeps its name, type and value, so any consumer that reads the old keys sees nothing different. The new keys are purely additive on the output side. On the input side, data written before this change, or supplied without these values, simply lacks the new keys. The reader already calls ToString and ToInt on every key without checking for presence first. The WyrmTale JSON accessors probably return an empty string or 0 for a missing key, the same way they would today for any absent field. That still has to be checked against the library, but the new reads behave no worse than the existing ones. A missing "Level" then yields 0, which is what m_iLevel holds today after a cast anyway.

There is one small difference worth being honest about. For old data, the six strings probably come back as an empty string instead of the null they hold today, because today they are never assigned. Code that tests those fields with a null check rather than string.IsNullOrEmpty could notice that. Since the reader's existing string fields already behave that way for missing keys, this matches the rest of the class.

Null values on the writing side are handled the same way the existing string fields are: the initializer assigns the field as it is. So a profile with m_sFavFood left null writes whatever the indexer stores for null, just as an unset m_sDesire does now. I don't add special handling for one group of fields that the others lack.

I considered a narrower alternative: leave the conversion alone and just keep the comment as documentation of a known limitation. But the comment describes the gap rather than justifying it. Nothing in the class suggests these fields are meant to be transient; they are public data fields declared in the same block as the persisted ones. Another option would be a separate, opt-in serializer for the extra fields. That would split one profile across two formats and force NewCharacterDataSet, the array helper and any saver to know about both, for no gain.

Comments must stay true. The summary above m_iLevel becomes false, so I replace it with a note that these fields are now persisted and that data without them loads with default values. The writer's summary lists example key names that differ from field names. I extend it to mention that the remaining profile fields use their field names without prefixes, so someone reading the writer knows where "Level" or "SunSign" come from. The reader's summary about reading the same keys as the writer stays accurate, and the Array helper needs nothing, since it just casts each element.

A test should pin down both directions. A full round trip of a profile with every new field set should come back with identical values, for example level 3, DOB "12 May", sun sign "Leo" and punch line "Boo". A JSON object built without the new keys should still produce the same ID, name, type, feeds and story fields as today, with level 0. A third check should confirm that the JSON a profile writes still contains every old key with its old value, so nothing downstream that reads the existing format is affected.

@@ -28,7 +28,8 @@
     public string m_sBestFriend;
     /// <summary>
     /// m_iLevel, m_sOffSpringOf, m_sDOB, m_sSunSign, m_sFavFood, m_sFavQuote and m_sPunchLine are
-    /// neither written nor read by the conversions below. Their values exist only in memory.
+    /// written and read by the conversions below like every other profile field. Data that lacks
+    /// their keys still loads; those fields then take the default value the reader returns.
     /// </summary>
     public int m_iLevel;
     public NewEType m_eType;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// JSON key names differ from the field names, for example "ThumbNail", "TrumpCard",
-    /// "CardFlipSide" and "NewCharacter". The type is written as its enum name.
+    /// "CardFlipSide" and "NewCharacter". The type is written as its enum name. The remaining
+    /// profile fields use their names without prefix, such as "Level", "SunSign" and "PunchLine".
     /// </summary>
     public static implicit operator JSON(NewCharacterData Rhs)
     {
@@ -55,6 +57,7 @@
         {
             ["CharacterID"] = Rhs.m_iID,
             ["CharacterName"] = Rhs.m_sName,
+            ["Level"] = Rhs.m_iLevel,
             ["Type"] = Rhs.m_eType.ToString(),
             ["ThumbNail"] = Rhs.m_sCharacteThumbnail,
             ["TrumpCard"] = Rhs.m_sTrumpCardSprite,
@@ -72,7 +75,14 @@
             ["LeastFavSubject"] = Rhs.m_sLeastFavSubject,
             ["BestFriend"] = Rhs.m_sBestFriend,
             ["NewCharacter"] = Rhs.m_bNew,
-            ["Personality"] = Rhs.m_sPersonality
+            ["Personality"] = Rhs.m_sPersonality,
+
+            ["OffSpringOf"] = Rhs.m_sOffSpringOf,
+            ["DOB"] = Rhs.m_sDOB,
+            ["SunSign"] = Rhs.m_sSunSign,
+            ["FavFood"] = Rhs.m_sFavFood,
+            ["FavQuote"] = Rhs.m_sFavQuote,
+            ["PunchLine"] = Rhs.m_sPunchLine
         };
     }
 
@@ -85,6 +95,7 @@
 
         Data.m_iID = Rhs.ToInt("CharacterID");
         Data.m_sName = Rhs.ToString("CharacterName");
+        Data.m_iLevel = Rhs.ToInt("Level");
 
         Data.m_sCharacteThumbnail = Rhs.ToString("ThumbNail");
         Data.m_sTrumpCardSprite = Rhs.ToString("TrumpCard");
@@ -101,6 +112,13 @@
         Data.m_sBestFriend = Rhs.ToString("BestFriend");
         Data.m_bNew = Rhs.ToBoolean("NewCharacter");
         Data.m_sPersonality= Rhs.ToString("Personality");
+
+        Data.m_sOffSpringOf = Rhs.ToString("OffSpringOf");
+        Data.m_sDOB = Rhs.ToString("DOB");
+        Data.m_sSunSign = Rhs.ToString("SunSign");
+        Data.m_sFavFood = Rhs.ToString("FavFood");
+        Data.m_sFavQuote = Rhs.ToString("FavQuote");
+        Data.m_sPunchLine = Rhs.ToString("PunchLine");
 
         // Maps "Royal" and "Rebel" to their enum values. Any other string, or a missing value,
         // becomes None.
